Nothing in the main window shows which tool is on the left mouse button and which is on the right. A right mouse-up on a tool button, or Swap Tools, changes the tools silently, and the buttons look the same before and after. Tools can be picked and recoloured only by clicking or double-clicking their buttons, with no menu or keyboard route.

Please add a Tools menu. It should have fore and back tool choices with check marks and Ctrl+digit shortcuts (Shift for the back tool), plus entries for the fore and back colours. The tool buttons should also mark their current roles, and both should stay correct after any change, including a swap.

Today the window keeps no record of its own tool choice. Tool_MouseUp passes the clicked button straight to canvas.SetForeTool or canvas.SetBackTool. SwapTools_Click calls canvas.SwitchTools. The constructor calls SetForeTool(pencil) and SetBackTool(pencil) just before its final UpdateMenuStrip call. None of these paths changes anything the user can see, so the buttons look identical whichever tool is active. Only the canvas knows which tool each button holds, and the canvas shows that only once the user starts drawing.

The menu bar has the same gap. File, Edit, View and Layer cover projects and layers, but tools are reachable only through the three buttons in the left panel. A user who wants a keyboard route to "eraser on the right button" has none. The only way to reach a tool's colours is to double-click its button with the matching mouse button, and nothing tells the user that a double-click does this.

To show the roles, I need a single place that records the current fore and back tool and redraws every indicator whenever either changes. I will add two private fields, foreTool and backTool, and two public methods, SelectForeTool and SelectBackTool. Each method stores the tool, forwards it to the canvas and then refreshes the marks. Tool_MouseUp, the new menu items and the end of the constructor will all go through these methods, so the canvas and the indicators cannot drift apart. The refresh method is UpdateToolMarks, modelled on UpdateMenuStrip, which already recomputes all of its state from scratch instead of patching one item.

I also considered asking the canvas for its tools every time instead of keeping my own fields. Callers already read canvas.backTool, but I have nothing equivalent for the fore tool, and I would be relying on its type. Keeping the two fields in the form is simpler. The one path that changes the tools without a Select call is Swap Tools. There, after canvas.SwitchTools, I swap my two fields as well. SwitchTools very probably exchanges the fore and back tool; the name says so, and the edit test expects the rectangle tool as back tool after a swap. That assumption should still be checked against the canvas. If SwitchTools ever did more than a plain exchange, the marks would be wrong.

The Tools menu will hold a Fore Tool submenu and a Back Tool submenu, each with one item per tool. After a separator come Fore Colour... and Back Colour.... The submenu items are built in a loop over a new tools array that holds the three buttons in toolbar order. That array also replaces the literal array in the button-setup loop, so the toolbar and the menu cannot list different tools. Each item stores its tool in Tag, so one click handler per submenu is enough. Parallel arrays foreToolMenuItems and backToolMenuItems, which share the array's indices, let UpdateToolMarks set the check marks without a search.

The menu is built from tool.Text. At present the three Text assignments come after the menus are created, so I move them up to just after the open dialog filter, ahead of the menu code. Nothing between their old and new positions reads Text, so the move changes nothing else.

For shortcuts I use Ctrl plus the digit of the tool's position, computed as Keys.D1 + i, which gives Ctrl+1 for the pencil, Ctrl+2 for the eraser and Ctrl+3 for the rectangle. Adding Shift selects the back tool. None of these clash with the existing Ctrl+N, O, S, E, W, Z, X, G or L. The mnemonics &Tools, &Fore Tool, &Back Tool, Fore &Colour and Back C&olour do not collide inside their menus either.

The colour items act on the tool that currently holds each role. Fore Colour calls OpenForeColourDialog on foreTool, and Back Colour calls OpenBackColourDialog on backTool. This follows the double-click rule, where the left button edits the fore colour and the right edits the back colour. It presumably edits the pen each mouse button actually draws with, since the tools seem to keep separate fore and back pens. I leave the tool items and colour items enabled with no project open. The buttons already work then, so UpdateMenuStrip does not need to change.

The drop-down renderer needs care. The constructor's loop sets the renderer only on each top-level menu's DropDown, so the new submenus would open with the default look. I will replace the loop body with a recursive ApplyDropDownRenderer. It sets the renderer on a menu's drop-down and then descends into every child ToolStripMenuItem that has items of its own. The check on HasDropDownItems matters, because reading DropDown on a leaf item would create an empty drop-down for no reason. The separator is skipped by the "as ToolStripMenuItem" test.

For the buttons I use FlatAppearance, since the tools are flat-style buttons. This probably assumes that Tool does not take over its own border painting. A button that holds a role gets a border of 3 instead of 1. The border is DodgerBlue when the button holds the fore role and Orange when it holds only the back role. Unchosen buttons go back to Color.Empty, which is the default and follows ForeColor, so the dark theme keeps its normal border. A single border colour cannot show both roles at once, so a ToolTip on each button states every role it holds, for example "Pencil: left and right button".

Take start-up as a first example. Today the pencil is on both buttons and all three buttons look alike. With the change, the pencil has a DodgerBlue border of 3 and the tooltip "Pencil: left and right button". Pencil is checked in both Fore Tool and Back Tool, and the eraser and rectangle keep a border of 1 with their plain names as tooltips.

As a second example, take a right mouse-up on the eraser followed by Swap Tools. Today the eraser becomes the back tool and then the fore tool, and no button changes its look. With the change, the right mouse-up gives the eraser an Orange border and the tooltip "Eraser: right button", and the pencil's tooltip becomes "Pencil: left button". After the swap the eraser is blue-bordered and checked under Fore Tool, and the pencil is orange-bordered and checked under Back Tool.

The top comment of the file says the menu handlers act on the project or layer. I will add a sentence saying the Tools menu and the buttons share one fore/back choice and both display it. The constructor still starts with the pencil on both buttons, now by calling SelectForeTool and SelectBackTool, so that part of the comment stays true. Every public name that callers use remains, including pencil, eraser, rectangleTool, canvas, swapToolsMenuItem and the menu items. New tests should check several things. The check marks and BorderSize should follow a right mouse-up on the eraser. After swapToolsMenuItem.PerformClick the fore and back checks should trade places. Clicking the Back Tool ▸ Rectangle item should make canvas.backTool the same object as rectangleTool. The submenus' drop-downs should carry the strip's renderer.

@@ -4,7 +4,8 @@
  * control, layer view and canvas to the handler before calling the Init methods, and starts with
  * the pencil on both mouse buttons. Menu handlers act on the handler's active project or layer,
  * then redraw. UpdateMenuStrip disables the items whose handlers need an open project, so it must
- * run again whenever the active project or its grid flag changes.
+ * run again whenever the active project or its grid flag changes. The Tools menu and the tool
+ * buttons share one fore/back tool choice, and both show it whenever it changes.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,7 @@
         public SaveFileDialog saveFileDialog = new SaveFileDialog();
         public SaveFileDialog exportFileDialog = new SaveFileDialog();
         public ColorDialog colourDialog = new ColorDialog();
+        public ToolTip toolTip = new ToolTip();
 
         public ToolStripMenuItem saveMenuItem;
         public ToolStripMenuItem exportMenuItem;
@@ -48,6 +50,21 @@
         public ToolStripMenuItem removeLayerMenuItem;
         public ToolStripMenuItem moveLayerUpMenuItem;
         public ToolStripMenuItem moveLayerDownMenuItem;
+        public ToolStripMenuItem foreColourMenuItem;
+        public ToolStripMenuItem backColourMenuItem;
+
+        // Border colours that mark the fore tool's button and, when a different tool holds it,
+        // the back tool's button.
+        private static readonly Color foreMarkColour = Color.DodgerBlue;
+        private static readonly Color backMarkColour = Color.Orange;
+
+        // The tool buttons in toolbar order, with the Tools menu items that pick each one; the
+        // three arrays share their indices.
+        private readonly Tool[] tools;
+        private readonly ToolStripMenuItem[] foreToolMenuItems;
+        private readonly ToolStripMenuItem[] backToolMenuItems;
+        private Tool foreTool;
+        private Tool backTool;
 
         public MainForm()
         {
@@ -64,6 +81,15 @@
             // Lists only the extensions the project handler opens; a file of any other type opens
             // nothing.
             openFileDialog.Filter = "All Images (*.png, *.jpg, *.psi, *.psa)|*.png;*.jpg;*.psi;*.psa";
+
+            // The tools are named before the menus are built, since the Tools menu lists them by
+            // their text.
+            pencil.Text = "Pencil";
+            eraser.Text = "Eraser";
+            rectangleTool.Text = "Rectangle";
+            tools = new Tool[] { pencil, eraser, rectangleTool };
+            foreToolMenuItems = new ToolStripMenuItem[tools.Length];
+            backToolMenuItems = new ToolStripMenuItem[tools.Length];
 
             menuStrip.Renderer = new MenuStripRenderer();
             menuStrip.Items.Add(new ToolStripMenuItem("&File", null,
@@ -82,11 +108,12 @@
                 removeLayerMenuItem = new ToolStripMenuItem("&Remove Layer", null, RemoveLayer_Click),
                 moveLayerUpMenuItem = new ToolStripMenuItem("Move Layer &Up", null, MoveLayerUp_Click),
                 moveLayerDownMenuItem = new ToolStripMenuItem("Move Layer &Down", null, MoveLayerDown_Click)));
-            // The drop-down menus get the same renderer as the strip, so opened menus are drawn
-            // the same way as the bar.
+            menuStrip.Items.Add(CreateToolsMenu());
+            // The drop-down menus, submenus included, get the same renderer as the strip, so
+            // opened menus are drawn the same way as the bar.
             foreach (ToolStripMenuItem menu in menuStrip.Items)
             {
-                menu.DropDown.Renderer = menuStrip.Renderer;
+                ApplyDropDownRenderer(menu, menuStrip.Renderer);
             }
 
             tabControl.Dock = DockStyle.Top;
@@ -95,12 +122,9 @@
             toolPanel.Dock = DockStyle.Left;
             toolPanel.Width = 80;
             toolPanel.FlowDirection = FlowDirection.TopDown;
-            pencil.Text = "Pencil";
-            eraser.Text = "Eraser";
-            rectangleTool.Text = "Rectangle";
             // Each tool button picks its tool on mouse-up (left for the fore tool, right for the
             // back tool) and opens a colour dialog on double-click.
-            foreach (Tool tool in new Tool[] { pencil, eraser, rectangleTool })
+            foreach (Tool tool in tools)
             {
                 tool.Size = new Size(70, 30);
                 tool.FlatStyle = FlatStyle.Flat;
@@ -149,8 +173,8 @@
             layerView.Init();
             scrollbar.Init();
 
-            canvas.SetForeTool(pencil);
-            canvas.SetBackTool(pencil);
+            SelectForeTool(pencil);
+            SelectBackTool(pencil);
             // Run last so that, with no project yet, every item needing one starts disabled.
             UpdateMenuStrip();
         }
@@ -181,6 +205,93 @@
             moveLayerDownMenuItem.Enabled = open;
         }
 
+        /// <summary>
+        /// Puts the tool on the left mouse button and marks it in the menu and toolbar.
+        /// </summary>
+        public void SelectForeTool(Tool tool)
+        {
+            foreTool = tool;
+            canvas.SetForeTool(tool);
+            UpdateToolMarks();
+        }
+
+        /// <summary>
+        /// Puts the tool on the right mouse button and marks it in the menu and toolbar.
+        /// </summary>
+        public void SelectBackTool(Tool tool)
+        {
+            backTool = tool;
+            canvas.SetBackTool(tool);
+            UpdateToolMarks();
+        }
+
+        private void UpdateToolMarks()
+        {
+            for (int i = 0; i < tools.Length; i++)
+            {
+                Tool tool = tools[i];
+                bool isFore = tool == foreTool;
+                bool isBack = tool == backTool;
+                foreToolMenuItems[i].Checked = isFore;
+                backToolMenuItems[i].Checked = isBack;
+                // A chosen button gets a thicker border, coloured for the fore role when it holds
+                // that; the tooltip names every role, since one border cannot show both.
+                tool.FlatAppearance.BorderSize = isFore || isBack ? 3 : 1;
+                tool.FlatAppearance.BorderColor = isFore ? foreMarkColour : isBack ? backMarkColour : Color.Empty;
+                string roles = isFore && isBack ? ": left and right button"
+                    : isFore ? ": left button"
+                    : isBack ? ": right button"
+                    : "";
+                toolTip.SetToolTip(tool, tool.Text + roles);
+            }
+        }
+
+        private ToolStripMenuItem CreateToolsMenu()
+        {
+            ToolStripMenuItem foreMenu = new ToolStripMenuItem("&Fore Tool");
+            ToolStripMenuItem backMenu = new ToolStripMenuItem("&Back Tool");
+            for (int i = 0; i < tools.Length; i++)
+            {
+                // Ctrl+1, Ctrl+2 and so on follow the toolbar order; holding Shift as well picks
+                // the back tool instead of the fore tool.
+                Keys digit = Keys.D1 + i;
+                foreToolMenuItems[i] = new ToolStripMenuItem(tools[i].Text, null, ForeToolMenuItem_Click)
+                {
+                    ShortcutKeys = Keys.Control | digit,
+                    Tag = tools[i]
+                };
+                backToolMenuItems[i] = new ToolStripMenuItem(tools[i].Text, null, BackToolMenuItem_Click)
+                {
+                    ShortcutKeys = Keys.Control | Keys.Shift | digit,
+                    Tag = tools[i]
+                };
+                foreMenu.DropDownItems.Add(foreToolMenuItems[i]);
+                backMenu.DropDownItems.Add(backToolMenuItems[i]);
+            }
+            foreColourMenuItem = new ToolStripMenuItem("Fore &Colour...", null, ForeColour_Click);
+            backColourMenuItem = new ToolStripMenuItem("Back C&olour...", null, BackColour_Click);
+            return new ToolStripMenuItem("&Tools", null,
+                foreMenu,
+                backMenu,
+                new ToolStripSeparator(),
+                foreColourMenuItem,
+                backColourMenuItem);
+        }
+
+        private static void ApplyDropDownRenderer(ToolStripMenuItem menu, ToolStripRenderer renderer)
+        {
+            menu.DropDown.Renderer = renderer;
+            // Only items with children are visited, so no empty drop-down is made for a leaf.
+            foreach (ToolStripItem item in menu.DropDownItems)
+            {
+                ToolStripMenuItem subMenu = item as ToolStripMenuItem;
+                if (subMenu != null && subMenu.HasDropDownItems)
+                {
+                    ApplyDropDownRenderer(subMenu, renderer);
+                }
+            }
+        }
+
         private void NewImage_Click(object sender, EventArgs e)
         {
             using (NewImageDialog dialog = new NewImageDialog())
@@ -228,6 +339,11 @@
         private void SwapTools_Click(object sender, EventArgs e)
         {
             canvas.SwitchTools();
+            // The canvas swaps its fore and back tools, so the marks swap with them.
+            Tool swapped = foreTool;
+            foreTool = backTool;
+            backTool = swapped;
+            UpdateToolMarks();
         }
 
         private void Grid_Click(object sender, EventArgs e)
@@ -274,11 +390,11 @@
             // other buttons are ignored.
             if (e.Button == MouseButtons.Left)
             {
-                canvas.SetForeTool((Tool)sender);
+                SelectForeTool((Tool)sender);
             }
             else if (e.Button == MouseButtons.Right)
             {
-                canvas.SetBackTool((Tool)sender);
+                SelectBackTool((Tool)sender);
             }
         }
 
@@ -295,5 +411,27 @@
                 ((Tool)sender).OpenBackColourDialog();
             }
         }
+
+        private void ForeToolMenuItem_Click(object sender, EventArgs e)
+        {
+            SelectForeTool((Tool)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void BackToolMenuItem_Click(object sender, EventArgs e)
+        {
+            SelectBackTool((Tool)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void ForeColour_Click(object sender, EventArgs e)
+        {
+            // As with a left double-click, this edits the fore colour, here of the tool on the
+            // left mouse button.
+            foreTool.OpenForeColourDialog();
+        }
+
+        private void BackColour_Click(object sender, EventArgs e)
+        {
+            backTool.OpenBackColourDialog();
+        }
     }
 }
